When a tower has more units needing a loading-dock bay than it has bays, the units that go without depend on the order the entity cache happens to enumerate. A refresh can therefore take a bay from one unit and give it to another for no reason the player can see. The dock ranking also claims to go from largest to smallest, but it does not.

Bays should be settled in a fixed order: the docks with the most bays fill first, and consumers with lower entity ids are served before higher ones. The bay, claimed and failed totals must not change.

The dock refresh takes every cached dock entity, filters the set into a provider list and a consumer list, and hands both to a helper that gives out bays greedily. The set is a HashSet, and nothing between the filter and the helper sorts either list. The only ordering step is a reversal of the providers, which cancels out the helper's habit of popping from the end. So the real service order is whatever the set enumerates, forwards for providers and backwards for consumers.

That is harmless while there are bays for everyone, because every consumer is told true whatever the order. It matters as soon as bays are short. Then the order alone decides which consumers are told true and which false, and a HashSet promises no order. In practice it tends to enumerate in insertion order until something is removed, after which freed slots are reused and the sequence shifts. A refresh caused by one dock can therefore swap coverage between two others that nobody touched.

The backwards consumer walk makes the common case worse. Say one provider has 2 bays and the set enumerates consumers 11 and 12. Both are served. Now consumer 13 is built and enumerates last. The helper pops 13, then 12, and the bays are gone, so 11 is told false. The unit that loses its bay is the one that had it first, and the player's only action was to add something else.

With consumers sorted by ascending id and read from the front, the same input gives 11 and 12 their bays and tells 13 false. The totals are identical in both cases: totalBays 2, totalClaimed 2, totalFailed 1. Only the identity of the uncovered unit differs, and now it follows from the ids rather than from the state of a hash table.

The provider side has a smaller version of the problem. The comment above the refresh says providers are ranked from largest to smallest, yet no ranking takes place. Take provider 20 with 2 bays and provider 21 with 6, enumerated in that order, and five consumers. Today 20 goes first and reports 2 claimed, then 21 reports 3. Ranked by size, 21 reports 5 and 20 reports 0. Again the totals match, at 8 bays, 5 claimed and 0 failed.

I want to make that comment true rather than delete the claim. Filling the largest dock first leaves idle bays at the small docks, which is a state a player can act on: a small dock reporting zero is plainly surplus. Two docks of equal size still need a decision, so the id breaks the tie. Without it, the sort would leave equal docks in an unspecified order, since List.Sort is not stable, and the cache order would leak back in.

For consumers I considered remembering who held a bay last time and serving those first. It protects current holders most directly, but it adds state, and that state would be lost on a reload unless it were saved. I do not want to touch the saved format for this, and without saving it the same tower could give different coverage before and after a load. Ordering by id makes the result depend only on which docks exist and what they offer.

The id order protects older units only if ids are handed out in increasing order as entities are created, which is probably so but has to be checked. If they are not, the result is still fixed and repeatable; it just would not favour seniority. One related case remains: a consumer with a low id that only starts to count as a consumer later, perhaps when its construction finishes, will still move ahead of a higher id. I accept that, because the rule stays simple to state.

Once the lists are sorted, popping from the end becomes awkward. Either the comparisons have to be written backwards or each list has to be reversed after sorting, and both hide the order from the next reader. Walking the lists by index means the first element is served first, exactly as the comparison reads. One consumer index shared by the provider loop and the leftover loop only moves forward, so every consumer is told its result exactly once.

That changes what the helper does to its arguments. Today it drains both lists and the clear calls after it are a second safety. With indexes the lists come back full, so those clear calls become the thing that keeps the scratch lists empty for the next AddRange. They are already in place, but the comment beside them talks about draining and has to be corrected. The helper's own description also mentions popping from the end, so it needs rewriting too.

Inside the loops I keep the order of effects per entity as it stands. A successful consumer is counted in totalClaimed before it is notified, a failed one is notified before it is counted, and a provider is told its number after its own consumers. The dock components may read the allocation from those callbacks, and I have no reason to disturb that. What does change is the sequence in which different entities are notified, which follows directly from the new service order.

The edges come out the same as before. With no providers, the first loop does nothing and every consumer is told false. With no consumers, each provider is told 0. A provider with an amount of zero never enters the inner loop and reports 0. Every consumer takes one bay and any provider can serve any consumer, so the number covered never depends on order, and the old remark about not guaranteeing coverage can give way to a precise one.

The comparisons can be private static methods, since they need only the two entities: the provider one reads the dock amount the helper already uses plus the id, the consumer one only the id. The public surface stays as it is, so the other manager tests that build a BusinessManager with just its BeforeDailyRevUpdate listeners set still compile. Sorting costs little against lists sized for tens of docks, and the refresh runs only when the dirty flag is set. A tower short of bays may see its coverage shift once, on the first refresh under the new order.

A test should feed the same docks in different insertion orders, including one where an entity is removed and another added in between, and expect the same consumers to be covered each time. It should pin the 11, 12, 13 case, the 2-bay and 6-bay case with five consumers, and a tie between equal docks settled by id. It should also check that the three totals equal today's for those inputs, and that a second refresh in a row gives the same result, which would catch scratch lists left uncleared.

@@ -3,7 +3,8 @@
  * rent, operating expenses, loan payments and utilities to the player, and at another it
  * recomputes tower score goals and every unit's satisfaction. Player build and destroy events also
  * rescore the tower and, when the entity has a dock config, set a dirty flag so the next tick
- * reassigns loading-dock bays from providers to consumers. Initialize must run before any tick
+ * reassigns loading-dock bays from providers to consumers, in an order fixed by dock size and
+ * entity id. Initialize must run before any tick
  * because it creates the score, dock and listener objects and subscribes the handlers, and Release
  * undoes that. Save and Load persist only the score and dock allocation.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Scratch lists reused by RefreshLoadingDocks so each refresh does not allocate; they must
-        /// be empty on entry because the refresh appends to them with AddRange.
+        /// be empty on entry because the refresh appends to them with AddRange. Once sorted, the
+        /// entity at index 0 is the one served first.
         /// </summary>
         List<Entity> tmp_dockproviders = new List<Entity>(16);
         List<Entity> tmp_dockconsumers = new List<Entity>(128);
@@ -374,37 +376,64 @@
             Game.ctx.sim.player.DoAdd(totalutilitiesopx, Reason.Utilities);
         }
 
+        /// <summary>
+        /// Service order for providers: most bays first, so that idle bays are left at the
+        /// smallest docks. Docks of equal size go by entity id; List.Sort is not stable, so without
+        /// the tie-break their order would be unspecified.
+        /// </summary>
+        static int CompareDockProviders(Entity a, Entity b)
+        {
+            int abays = a.config.dock.amount;
+            int bbays = b.config.dock.amount;
+            if (abays != bbays)
+            {
+                // Reversed operands: the larger dock sorts to the front.
+                return bbays.CompareTo(abays);
+            }
+
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// Service order for consumers: lowest entity id first. When bays are short, the consumers
+        /// with the highest ids are the ones that go without.
+        /// </summary>
+        static int CompareDockConsumers(Entity a, Entity b)
+        {
+            return a.id.CompareTo(b.id);
+        }
+
         void RefreshLoadingDocks()
         {
             // Rank providers from largest to smallest.
-            // Rank consumesr arbitrarily.
-            // This algorithm doesn't make any guarantees per se about maximizing coverage,
-            // but it should work for the predominant use cases.
-            // I'm putting this production-grade, but if I end up coming back to rewrite this,
-            // I'd like to simplify it through a simple linear algebra implementation.
+            // Rank consumers from lowest to highest entity id.
+            // Every consumer takes one bay and any provider can serve any consumer, so the ranking
+            // never changes how many consumers are covered. It decides which ones are covered when
+            // bays are short, and it has to give the same answer each time for the same docks.
 
             HashSet<Entity> docks = Game.ctx.entityman.GetCachedDockEntitiesUnsafe();
             // Each dock entity is sorted into providers, consumers, or both, by the DockConfig
             // predicates.
             tmp_dockproviders.AddRange(docks.Where(DockConfig.IsProvider));
             tmp_dockconsumers.AddRange(docks.Where(DockConfig.IsConsumer));
-            // The helper pops from the end of the list, so after this reversal providers are
-            // served in the order the filter produced them.
-            tmp_dockproviders.ReverseInPlace();
+            // A HashSet promises no enumeration order, so both lists are put into a fixed order
+            // before any bay is given out.
+            tmp_dockproviders.Sort(CompareDockProviders);
+            tmp_dockconsumers.Sort(CompareDockConsumers);
 
             RefreshLoadingDocksHelper(tmp_dockproviders, tmp_dockconsumers);
 
-            // The helper drains both lists; clearing again keeps them empty for the next refresh.
+            // The helper only reads the lists, so they have to be emptied here for the next refresh.
             tmp_dockconsumers.Clear();
             tmp_dockproviders.Clear();
         }
 
         /// <summary>
-        /// Greedy bay assignment: each provider, in turn, gives one bay to each consumer popped
-        /// from the end of the list until its bay count is used up; consumers left once providers
-        /// run out fail. Example: one provider with 2 bays and 3 consumers gives totalBays 2,
-        /// totalClaimed 2, totalFailed 1, with two consumers told true, one told false, and the
-        /// provider told 2.
+        /// Greedy bay assignment: both lists are walked from front to back and left unmodified.
+        /// Each provider, in turn, gives one bay to each waiting consumer until its bay count is
+        /// used up; consumers left once providers run out fail. Example: one provider with 2 bays
+        /// and 3 consumers gives totalBays 2, totalClaimed 2, totalFailed 1, with the first two
+        /// consumers told true, the last told false, and the provider told 2.
         /// </summary>
         void RefreshLoadingDocksHelper(List<Entity> providers, List<Entity> consumers)
         {
@@ -412,30 +441,35 @@
             // earlier allocation.
             docks.Reset();
 
-            while(providers.Count > 0)
-            {
-                Entity e = providers.RemoveLastOrNull();
-                int numbays = e.config.dock.amount;
+            // Index of the first consumer still waiting for a bay. It only moves forward, so each
+            // consumer is told its result exactly once.
+            int nextconsumer = 0;
+
+            for (int i = 0, c = providers.Count; i < c; i++)
+            {
+                Entity provider = providers[i];
+                int numbays = provider.config.dock.amount;
                 int numclaimed = 0;
                 docks.totalBays += numbays;
 
-                while(consumers.Count > 0 && numclaimed < numbays)
-                {
-                    Entity next = consumers.RemoveLastOrNull();
+                while(nextconsumer < consumers.Count && numclaimed < numbays)
+                {
+                    Entity served = consumers[nextconsumer];
+                    nextconsumer += 1;
                     docks.totalClaimed += 1;
                     numclaimed += 1;
-                    next.components.dock.OnConsumerUpdate(true);
+                    served.components.dock.OnConsumerUpdate(true);
                 }
 
                 // Reports how many bays this provider actually handed out, which is below its
                 // amount when consumers ran out first.
-                e.components.dock.OnProviderUpdate(numclaimed);
-            }
-
-            while(consumers.Count > 0)
-            {
-                Entity next = consumers.RemoveLastOrNull();
-                next.components.dock.OnConsumerUpdate(false);
+                provider.components.dock.OnProviderUpdate(numclaimed);
+            }
+
+            // Whoever is still waiting now found every bay taken.
+            for (int i = nextconsumer, c = consumers.Count; i < c; i++)
+            {
+                consumers[i].components.dock.OnConsumerUpdate(false);
                 docks.totalFailed += 1;
             }
         }
